The local GA record in WriteGALogFile is written only if every field fits the layout. A category or action longer than 32 characters, or a null label such as a label taken from a property that was never set, makes the method throw. The whole record is then lost, and only an error is logged. The record should always be written: short values keep today's exact padding, long values are written in full, and missing values are written as empty.

When the marker file is present, WriteGALogFile builds a two-line record: a timestamp, then three prefixed fields. After each value it pads with spaces up to 32 characters. The category and action padding use `32 - (category.Length)` and `32 - (action.Length)` with no lower bound. StringBuilder.Append(char, int) rejects a negative repeat count with ArgumentOutOfRangeException, so any category or action over 32 characters fails. The label padding is wrapped in Math.Max(0, ...) and survives long text. None of the three fields survives null, because `.Length` is read directly.

In all of these cases the catch block logs "【Helper In GAHelpers.WriteGaLogFile】" plus the message and returns, so the record for that event is missing from the file. SendGAReport is public and takes any strings, so the fixed category and action texts of the wrappers do not protect it. Some labels come straight from program state, for example GAPayGoodsInfo(AidedBase.HttpComboGA) and GAPayButtonClicks(AidedBase.HttpComboGA), and these are probably null before that value is filled in. The remote send happens earlier in SendGAReport and is unaffected. Only the local record is at stake.

I could copy the label's Math.Max clamp onto the other two lines and add null coalescing to each, but that repeats the same three-part rule three times. I prefer one small private helper that appends a prefix, the value (null read as empty), and padding clamped at zero. WriteGALogFile then calls it once per field. This keeps the rule in one spot and makes category and action behave like the label already does. The helper is private, so no caller or name outside changes. It carries the NoInlining attribute like every other method here.

For ordinary input the output must stay byte for byte the same. Category "abc" still gives "Category:abc" followed by 29 spaces, and "Action:" still starts 41 characters into the line. The timestamp line and the closing "\n" are untouched.

Now a 40-character category. Today it yields a repeat count of -8, the method throws, and nothing is written. Afterwards it yields "Category:" plus the 40 characters and no padding, and the record is appended. A null label today throws NullReferenceException. Afterwards it writes "Label:" followed by 32 spaces. Concatenating null in C# already gives an empty string, so the visible text matches what the prefix alone would show.

The comments above the padding must stop claiming that only the label is clamped. Tests should pin three things: the exact line for short values, a long category and action written in full without padding, and a null label producing a written record rather than a logged error.

@@ -134,15 +134,11 @@
                 sbLog.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\n");
                 // Each field is padded to 32 characters after its prefix: category "abc" gives
                 // "Category:abc" followed by 29 spaces, so "Action:" begins 41 characters into the
-                // line.
-                sbLog.Append("Category:" + category);
-                sbLog.Append(' ', 32 - (category.Length));
-                sbLog.Append("Action:" + action);
-                sbLog.Append(' ', 32 - (action.Length));
-                sbLog.Append("Label:" + label);
-                // The label padding is clamped at zero, so a label longer than 32 characters is
-                // written in full with no trailing spaces.
-                sbLog.Append(' ', Math.Max(0, 32 - (label.Length)));
+                // line. Every field clamps its padding at zero and treats null as empty, so an
+                // oversized or missing value is written as is instead of dropping the record.
+                AppendLogField(sbLog, "Category:", category);
+                AppendLogField(sbLog, "Action:", action);
+                AppendLogField(sbLog, "Label:", label);
                 // The record ends with a bare "\n" rather than Environment.NewLine, so each event
                 // takes two lines: the timestamp, then the padded fields.
                 sbLog.Append("\n");
@@ -189,6 +185,23 @@
         }
 
         /// <summary>
+        /// Appends one fixed-width field of the local record: the prefix, the value and spaces up
+        /// to 32 value characters.
+        /// </summary>
+        /// <param name="sbLog"></param>
+        /// <param name="prefix"></param>
+        /// <param name="value"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendLogField(StringBuilder sbLog, string prefix, string value)
+        {
+            // A null value is written as empty, and a value longer than 32 characters is written
+            // in full with no trailing spaces, so no field can make the record throw.
+            string text = value ?? "";
+            sbLog.Append(prefix + text);
+            sbLog.Append(' ', Math.Max(0, 32 - text.Length));
+        }
+
+        /// <summary>
         /// GA2.1.1监听购买弹框打开
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
